Camera shake picks a new random direction on every rendered frame, so the same shake buzzes much faster on a high refresh rate display than at 30 fps. Designers need an inspector setting on the camera for how many times per second the shake changes direction, so its feel can be tuned and stays consistent across machines. Cameras left unconfigured must shake exactly as they do now.

While a shake runs, x and y are each drawn fresh from Random.value, mapped to the range -1 to 1, and then multiplied by magnitude, damper and ShakeMultiplier. Nothing ties those draws to time, so their rate is simply the frame rate. Over half a second of shaking, 60 fps gives about 30 different directions and 144 fps about 72. The strength envelope is the same in both cases, but the first reads as a rattle and the second as a blur.

The direction and the strength are separate things, and only the direction needs a rate. I keep the last drawn direction in a field and redraw it when a new step of the shake begins, while the multiplication by damper still happens every frame so the fade stays smooth. Blending between two drawn directions would also be independent of frame rate, but it turns a sharp jolt into a sway, which is a different effect from the one the game has. Holding the direction keeps the jolt.

To decide when a step begins, I take the floor of elapsed times the frequency and compare it with the step last used. A countdown that restarts after each draw would drift, because every frame's overshoot would push the later draws back. With a frequency of 20, elapsed values of 0.01 and 0.03 both give step 0 and share one direction, and 0.06 gives step 1 and draws again. The present lines draw three times for those same frames. If a slow frame then jumps to 0.17, the step is 3 and there is one draw, not two. This relies on elapsed being advanced before the direction is needed in each frame, which is worth checking.

ShakeState_Enter sets elapsed back to zero, so the remembered step has to be reset there too. Without that, a second shake starting while the stored step is 0 would reuse the old direction for its first step. Setting it to -1 guarantees a draw on the first frame, since a non-negative elapsed never gives that step. A frequency above the frame rate still yields at most one draw per frame, so it behaves much as today.

Zero is the default and means a draw on every frame, x before y, which matches the present order and number of Random.value calls. Cameras already saved in scenes should pick up that default. With a frequency set, fewer random values are consumed, so anything else using the same random sequence sees different numbers; that only affects cameras where someone opts in. A test should pin down that zero changes direction every frame, that 20 holds it between 0.01 and 0.03 and changes it by 0.06, and that a shake started during another draws at once.

@@ -18,6 +18,15 @@
 
 		[SerializeField] private CameraTrackHandler tracking;
 
+		[Tooltip("How many times per second a shake changes direction. 0 changes it every frame.")]
+		[Range(0.0f, 60.0f)]
+		[SerializeField] private float shakeFrequency = 0.0f;
+
+		// The direction currently held by the shake, each axis in [-1,1], and the step it was
+		// drawn for.
+		private Vector2 shakeDirection;
+		private int shakeStep = -1;
+
 		private Transform cameraParentTransform;
 
 		private float magnitude;
@@ -90,6 +99,20 @@
 		{
 			elapsed = 0.0f;
 			isShaking = true;
+			// No step is ever negative, so the new shake draws its own direction straight away.
+			shakeStep = -1;
+		}
+
+		private void ShakeDirection_Update()
+		{
+			// Steps are counted from the start of the shake, so a long frame skips steps rather
+			// than delaying the ones after it.
+			int step = Mathf.FloorToInt(elapsed * shakeFrequency);
+			if (shakeFrequency > 0.0f && step == shakeStep) return;
+
+			shakeStep = step;
+			shakeDirection.x = Random.value * 2.0f - 1.0f;
+			shakeDirection.y = Random.value * 2.0f - 1.0f;
 		}
 
 		private void ShakeState_Update(float deltaTime)
@@ -104,8 +127,10 @@
 				// * 0.5 * rumble.
 				float damper = 1.0f - percentComplete;
 
-				float x = Random.value * 2.0f - 1.0f;
-				float y = Random.value * 2.0f - 1.0f;
+				ShakeDirection_Update();
+
+				float x = shakeDirection.x;
+				float y = shakeDirection.y;
 
 				x *= magnitude * damper * ShakeMultiplier;
 				y *= magnitude * damper * ShakeMultiplier;
